When the sales system settings are not ready for login, HasRequiredLoginInformation only answers false, leaving an administrator to guess which of the required values is blank. Let callers also get the property names of the login values still missing, without changing when the check passes.

HasRequiredLoginInformation folds eight blank checks into one condition and keeps only a bool. The moment one value is blank, the name of that value is lost, so a caller can say that the settings are incomplete but not what to fill in. The information exists right there in the condition; it just never leaves the method.

I want one place that knows which values are required. A second method with its own copy of the list would drift from the condition the first time a requirement changes, so the condition should ask the new method whether anything is missing. I pair each property name with its value and return the names whose value is blank, using the same IsNullOrWhiteSpace test as today. Returning names rather than a finished message leaves wording to the caller, and a separate method leaves the signature of the existing check alone. The filtering needs the System.Linq import.

The awkward case is the System value. The switch only handles the supported type, so for anything else the check is false even when every credential is filled in. If the list looked only for blanks, it would come back empty there and contradict the check. I therefore report System whenever it differs from the supported constant, null included, so an empty list and a true result always go together. RoleID and the event notification fields stay outside the requirement, as the comment beside the condition says.

With the supported system, TokenSecret set to a single space and the rest filled in, the check gives false now and still does, while the list holds just TokenSecret. With System null and all credentials present, the check is again false and the list holds just System. Tests should pin both, a complete configuration giving true and an empty list, and a blank RoleID not being reported. They should compare names without relying on order, since a dictionary does not promise one.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Xml.Linq;
 
   using BrisaRex.DataObjects;
@@ -423,10 +424,7 @@
         case SalesSystemTypeNetSuite:   // NetSuite
           {
             // RoleID and the event notification fields are not part of this check.
-            if (string.IsNullOrWhiteSpace(this.System) || string.IsNullOrWhiteSpace(this.AuthenticationType) ||
-                string.IsNullOrWhiteSpace(this.AccountID) || string.IsNullOrWhiteSpace(this.ApplicationID) ||
-                string.IsNullOrWhiteSpace(this.ConsumerKey) || string.IsNullOrWhiteSpace(this.ConsumerSecret) ||
-                string.IsNullOrWhiteSpace(this.TokenKey) || string.IsNullOrWhiteSpace(this.TokenSecret))
+            if (GetMissingLoginInformation().Any())
             {
               loginInfoVerified = false;
             }
@@ -443,6 +441,25 @@
     }
 
     /// <summary>
+    /// Lists the property names of the required login values that are blank, in no particular order.
+    /// System is also listed when it is not a supported type, so the list is empty exactly when
+    /// HasRequiredLoginInformation returns true.
+    /// </summary>
+    public IEnumerable<string> GetMissingLoginInformation()
+    {
+      var loginValues = new Dictionary<string, string>
+      {
+        { nameof(System), this.System == SalesSystemTypeNetSuite ? this.System : null },
+        { nameof(AuthenticationType), this.AuthenticationType },
+        { nameof(AccountID), this.AccountID }, { nameof(ApplicationID), this.ApplicationID },
+        { nameof(ConsumerKey), this.ConsumerKey }, { nameof(ConsumerSecret), this.ConsumerSecret },
+        { nameof(TokenKey), this.TokenKey }, { nameof(TokenSecret), this.TokenSecret }
+      };
+
+      return loginValues.Where(item => string.IsNullOrWhiteSpace(item.Value)).Select(item => item.Key).ToList();
+    }
+
+    /// <summary>
     /// Writes the whole configuration. error is always returned empty. Credential and event
     /// notification fields go through EncryptValue, while flags and lists are written as plain
     /// text. Element names must match the ones the XElement constructor reads.
